The server-time tests check the Date header in only two forms: plain GMT, and a single east-of-GMT offset of +08:00. No test covers a west-of-GMT offset, where the local reading falls on the previous day. No test covers an offset with minutes, such as +05:30. No test checks that a retried request reads an offset correctly. A sign mistake or a dropped minutes field in the offset handling would pass every current test. The tests should cover a range of zones that all name the same instant, with and without a failed first request.

Today the offset handling rests on one case. `DateWithOffsetIsReadAndNoDateStopsThePoll` serves "Tue, 01 Jan 2030 08:00:00 +08:00" and expects `Poll` to return 1893456000. `ServerDateBecomesTheTimeAndAFailedRequestRetries` serves the same instant as "Tue, 01 Jan 2030 00:00:00 GMT", after one 500 answer. Both give the right value, but they leave large gaps in what the offset code could get wrong.

Suppose the parser ignored the sign and always subtracted the offset. The +08:00 case would still pass. Suppose it read only the hour part of the offset. +08:00 would still pass, and so would GMT. Both mistakes would hide, because there is only one non-zero offset, it is whole hours, and it points east. The retry path never meets an offset at all, so a retry that built its timestamp differently would also go unnoticed.

The test that closes these gaps serves many zones that all describe 2030-01-01 00:00:00 GMT. Every row expects the same 1893456000. This keeps each expected value obvious: the comment beside the existing test already explains where 1893456000 comes from. A reader only has to check that each row's local time, minus its offset, is midnight GMT.

I want an xUnit `[Theory]` with `[InlineData]` rows, not more hand-written `using` blocks inside the existing test. That test already strings two servers together with an `EngineHost.Quit()` between them, so that the second `Poll` starts from an empty scene. Adding more rows in that style would mean a Quit after each one, which makes the test long and fragile. Each theory row runs as its own test, and other single-server tests such as the 500-retry one call `Poll` straight away without a Quit. Each row therefore probably starts from a clean scene, just as they do. I leave the existing test alone, including its +08:00 case and the Quit followed by the no-Date check. That test also shows that polling works again after Quit, and I don't want to lose that.

The rows I choose are these. "+00:00" is the numeric form of GMT. "05:30 +05:30" and "12:45 +12:45" are east offsets that carry minutes. "Mon, 31 Dec 2029 19:00:00 -05:00" and "Mon, 31 Dec 2029 20:30:00 -03:30" are west offsets, where the local reading falls on the previous day and the previous year. The arithmetic checks out. 19:00 plus 5 hours is 24:00 on 31 December, which is 00:00 on 1 January. 20:30 plus 3:30 is also 24:00. 12:45 minus 12:45 is 00:00. The weekday names must match the dates. The existing Date headers name 1 January 2030 a Tuesday, so 31 December 2029 is a Monday.

To bring offsets into the retry path, the theory takes a second parameter, `failFirst`. The server lambda follows the pattern of the existing retry test. It increments `requests` and answers 500 when this is the first request and `failFirst` is set. Otherwise it answers 200 with "Date: " followed by the row's value. Two rows set `failFirst`: "Mon, 31 Dec 2029 14:00:00 -10:00", a west offset crossing the day line, and "Tue, 01 Jan 2030 09:00:00 +09:00". After `Poll` returns, the theory asserts that `requests` equals 2 when the first answer failed and 1 otherwise. The existing tests already check request counts after `Poll`: 2 right after the 500 case, and 1 in the no-Date case after forty more frames. I use the same pattern, so the check does not depend on anything those tests don't already rely on.

Each row also checks `TimeManager.Instance.TimeStampSec` with the same range the retry test uses, 1893456000 to 1893456010. That makes sure the running clock starts from the corrected instant, not just the broadcast value. If the broadcast were right but the clock were seeded from the unadjusted local reading, this check would catch it.

Here are two rows under the present lines and under the new ones. Today, "Mon, 31 Dec 2029 19:00:00 -05:00" is never served, so a parser that subtracts the offset whatever its sign would go unnoticed. It would read this as 19:00 with 5:00 taken off, which is 14:00 on 31 December, 1893420000. With the theory, that same parser fails the row, because it does not equal 1893456000. The "+05:30" row catches a parser that keeps only the hours. It would give 00:30 GMT, which is 1893457800, not 1893456000.

There are a few edge cases. The `requests` counter is written on the server's thread and read by the test, as in the existing retry test, so I change nothing there. `Poll` still resets `HttpUnixTimestamp.url1` in its `finally`, so a row that times out leaves the closed port in place for the next one. No new import is needed, since `Xunit` already provides `Theory` and `InlineData`. The file's header comment describes how `Poll` is used. I add a sentence to it saying that the date tests cover zones on both sides of GMT that all name one instant, so the header stays accurate about what the file covers.

@@ -3,7 +3,9 @@
  * and checks what they report through EventManager events, callbacks or log lines. Requests finish
  * on other threads, so the tests wait with FramesUntil, which runs engine frames in real time
  * until a condition holds. Poll points HttpUnixTimestamp.url1 at a test server and waits for the
- * first OnNetTimeChange. It then points the URL back at a closed local port.
+ * first OnNetTimeChange. It then points the URL back at a closed local port. The Date tests serve
+ * one instant, 2030-01-01 00:00:00 GMT, from zones east and west of GMT, with and without minutes
+ * in the offset, so that the sign and the minutes of the offset both count.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,32 @@
             // polling, unlike the 500 case, which retried.
             Frames(40, 0.1f);
             Assert.Equal(1, requests);
+        }
+    }
+
+    [Theory]
+    // Every row names 2030-01-01 00:00:00 GMT from another zone. West offsets fall on the day, and
+    // the year, before. Half and three-quarter hours need the minutes of the offset. The rows with
+    // failFirst put the offset behind a 500, so the retried request has to read it as well.
+    [InlineData("Tue, 01 Jan 2030 00:00:00 +00:00", false)]
+    [InlineData("Tue, 01 Jan 2030 05:30:00 +05:30", false)]
+    [InlineData("Tue, 01 Jan 2030 12:45:00 +12:45", false)]
+    [InlineData("Mon, 31 Dec 2029 19:00:00 -05:00", false)]
+    [InlineData("Mon, 31 Dec 2029 20:30:00 -03:30", false)]
+    [InlineData("Mon, 31 Dec 2029 14:00:00 -10:00", true)]
+    [InlineData("Tue, 01 Jan 2030 09:00:00 +09:00", true)]
+    public void DateIsReadWithAnyOffset(string date, bool failFirst)
+    {
+        int requests = 0;
+        using (var server = new LocalServer((request, body) => ++requests == 1 && failFirst
+            ? LocalServer.Head("500 Internal Server Error")
+            : LocalServer.Head("200 OK", "Date: " + date)))
+        {
+            Assert.Equal(1893456000L, Poll(server));
+            // A failed first answer costs exactly one retry, and a good one needs none.
+            Assert.Equal(failFirst ? 2 : 1, requests);
+            // The clock must start from the corrected instant, not from the local reading.
+            Assert.InRange(TimeManager.Instance.TimeStampSec, 1893456000L, 1893456010L);
         }
     }
 
